A network interface info holds an adapter's IPv4 address together with its mask, yet it cannot say whether some other address belongs to the same subnet. Anyone who needs that has to do the mask arithmetic themselves. The info should answer the question directly, giving a plain "no" when either side is incomplete or not comparable. Equality between infos must stay as it is.

The header comment sums up what the type is for today: it keeps one IPv4 address with its mask, MAC, name and description, and gives value equality over those five fields. The mask is stored and compared, but nothing in that description puts it to its real use, which is to say which addresses are local to the adapter. The pair that answers the question already sits in one object, so the answer belongs here and not in each piece of code that holds an info.

I want one method that takes an address and returns a bool. Exposing a computed network address instead would be possible, but callers would still have to mask their own address before comparing, and that is the half people get wrong. The computation should run on each call, because the values on this type can be set after construction and a stored result could go stale. It also adds no state, so the rule that two infos are equal only when all five fields match stays true, and NetworkManager's List.Contains check keeps its meaning.

Take an info with address 192.168.10.20 and mask 255.255.255.0. Today the object can only hand back those two values. With the method, 192.168.10.77 gives true, since the first three bytes agree and the last is masked to 0 on both sides, while 192.168.11.77 gives false because 11 differs from 10 in the third byte. A mask that cuts through a byte is the better check: with 255.255.240.0, both 10 and 11 masked by 240 give 0, so 192.168.11.77 becomes true, whereas 192.168.16.1 gives 16 against 0 and is false.

The equality comment already allows for null fields, so a missing address or mask has to be expected; I return false there, and for a null argument too, because membership cannot be shown. Comparing byte lengths before the loop deals with an IPv6 argument: its 16 bytes do not match the 4 of an IPv4 address, so the answer is false and no index runs past the end. It also spares me an import for an address family check. An IPv4 address mapped into IPv6 form is refused in the same way, which I accept and state in the comment. A mask of 0.0.0.0 matches every IPv4 address, which is simply what such a mask means.

NetworkManager builds these objects with the mask first and the address second, and that construction is untouched. The interface stays as it is, so the method is reachable only through the concrete type; widening the contract can wait for a caller that needs it. Tests should pin the byte-aligned and the split-byte mask, the adapter's own address, an IPv6 argument, and null for each of the three inputs.

@@ -2,6 +2,8 @@
  * Holds one IPv4 address of an adapter together with its mask, MAC, name and description, and
  * gives the object value equality over all five fields. NetworkManager relies on this equality
  * when it uses List.Contains to check whether an address seen in a scan was already known.
+ * It also tells whether another address lies in the subnet given by the address and its mask;
+ * that answer is worked out on each call and plays no part in equality.
  */
 using System;
 using System.Net;
@@ -51,6 +53,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the address lies in the subnet described by IpAddress and SubnetMask.
+        /// The answer is false when any of the three is null or when their lengths differ, so an
+        /// IPv6 address, even one that maps an IPv4 address, is never in an IPv4 subnet.
+        /// </summary>
+        public bool IsInSubnet(IPAddress address)
+        {
+            if (address == null || IpAddress == null || SubnetMask == null) return false;
+
+            var addressBytes = address.GetAddressBytes();
+            var ownBytes = IpAddress.GetAddressBytes();
+            var maskBytes = SubnetMask.GetAddressBytes();
+            if (addressBytes.Length != ownBytes.Length || maskBytes.Length != ownBytes.Length) return false;
+
+            for (var i = 0; i < maskBytes.Length; i++)
+            {
+                // Only the bits set in the mask belong to the network part.
+                if ((addressBytes[i] & maskBytes[i]) != (ownBytes[i] & maskBytes[i])) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
